Opening the store listing fails on devices without the Play Store app, such as emulators without Google services or de-Googled phones. The store-restricted intent finds no activity and the call throws. The listing should open in the browser instead, using the same store address the version check already uses.

CheckOnStore builds a "market://details?id=" intent and pins it to the store app with SetPackage("com.android.vending"). It then calls StartActivity directly. When that package is missing, StartActivity throws ActivityNotFoundException. CheckOnStore is not async, so the exception escapes synchronously to the caller and the user never reaches the listing. The version check in IsUsingLastVersion already knows the web address of the listing: a base taken from TALROREN_STORE_URL, or the default web listing URL, with _packageName appended. Only that check can use it, because the address is built inline in a local.

I want the fallback to open exactly the page the version check reads, including any TALROREN_STORE_URL override. So I lift the address into a _storeUrl property next to _packageName and _versionName, and IsUsingLastVersion reads it instead of building its own string. Dropping SetPackage would let any app claim the market URI, but it would still fail on a device with no market handler at all. Catching ActivityNotFoundException and sending an https ActionView intent keeps the preferred path unchanged and only changes behaviour where it fails today. The web intent also needs ActivityFlags.NewTask, because it starts from the application context. The comment that moves with the address goes onto the property.

Take a device without the store app and package "com.example.app" with no environment override. Today CheckOnStore throws ActivityNotFoundException. With the fallback it opens the default web listing URL ending in "com.example.app" in the browser and returns a completed task. If TALROREN_STORE_URL is set, that base is used in both the fallback and the version check. On a device with the store app, the first StartActivity succeeds and nothing else runs.

If no app handles https either, the second StartActivity still throws. That matches today's behaviour of throwing when nothing can open the listing, so I leave it. A test should confirm that the version check still requests the same URL, with and without the override. It should also confirm that a missing store app leads to a web intent carrying _storeUrl and the NewTask flag.

@@ -33,13 +33,17 @@
         /// </summary>
         string _versionName => Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).VersionName;
 
+        /// <summary>
+        /// Web address of the store listing. Its base can be replaced through the
+        /// TALROREN_STORE_URL environment variable, and the package name is always appended to it.
+        /// </summary>
+        string _storeUrl => (Environment.GetEnvironmentVariable("TALROREN_STORE_URL") ?? "https://play.google.com/store/apps/details?id=") + _packageName;
+
         async Task<bool> IMethods.IsUsingLastVersion()
         {
             string latestVersion = string.Empty;
 
-            // The base of the store URL can be replaced through the TALROREN_STORE_URL environment
-            // variable, and the package name is always appended to it.
-            string storeUrl = (Environment.GetEnvironmentVariable("TALROREN_STORE_URL") ?? "https://play.google.com/store/apps/details?id=") + _packageName;
+            string storeUrl = _storeUrl;
 
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, storeUrl))
             {
@@ -95,7 +99,19 @@
 
             storeIntent.SetPackage("com.android.vending");
             storeIntent.SetFlags(ActivityFlags.NewTask);
-            Android.App.Application.Context.StartActivity(storeIntent);
+
+            try
+            {
+                Android.App.Application.Context.StartActivity(storeIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Without the store app installed, the same listing opens in whatever app handles
+                // web links instead.
+                var webIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(_storeUrl));
+                webIntent.SetFlags(ActivityFlags.NewTask);
+                Android.App.Application.Context.StartActivity(webIntent);
+            }
 
             return Task.FromResult(true);
         }
